The conflicts dialog fills its controls piecemeal. The icon list is attached to the person list first and configured afterwards through the same long property chain. Error messages go into the text box in fragments, and old text is removed only when the selection handler sees no row or several rows. Each control should receive finished content in one step, so the code is easier to follow. After any selection change the error pane should hold exactly the messages of the single selected row, or nothing, even if the handler runs twice in succession. Message order, skipping of blank messages, line endings and icons stay the same.

The dialog has two controls to fill, and both are filled while they are already live. In the constructor an empty ImageList is assigned to mainListView.SmallImageList, and the colour depth, the image size and the icons are then set by going back through that property three more times. In the selection handler the pane is built from pieces: appendErrorText pushes each message and then each carriage return into errorsRichText as separate calls. The common awkwardness is that preparing content and showing it are mixed together.

The pane is the more fragile of the two. The handler has two exits: when the selected count is not 1 it clears the box and returns, and when it is 1 it only appends. Nothing on the appending path empties the box. So a correct display depends on an earlier call having seen a count other than 1. Moving from one row to another in a ListView probably does report the deselection first, which would hide this in ordinary use, but the handler should not need that to be right.

I want the handler to state the rule directly: empty the pane, then, if exactly one row is selected, put that row's text in. That removes the early return and the second meaning of the method, and leaves one place where the box is cleared. The SuspendLayout and ResumeLayout pair can go too. It was there to bracket a run of appends, it governs child layout and not painting, and a single append leaves nothing to bracket.

For this to read well, the text has to exist before it reaches the control. I turn appendErrorText into a static function that takes the list item and returns one string. It gathers the five messages in the order used today: required options, unique options, other errors, card limits, card validation. It drops the null or blank ones and adds a carriage return to each that remains. Linq already does similar work in the constructor, so a filter, a projection and string.Concat fit without a new import. A StringBuilder loop would also work, but it would keep most of the nesting I am trying to lose.

The icon list gets the same treatment. A small static function creates the ImageList with its depth and 16 by 16 size in an initializer, lets PersonIconsHelper fill its Images with the same false argument, and returns it. The constructor then has one assignment. That assignment stays between BeginUpdate and the AddRange call, so the comment about icons being loaded before the rows, all within one repaint, remains true. I considered just a local variable in the constructor, but a function keeps the constructor to the sequence of steps it describes.

Take a person whose required options error is "Name is required", whose unique options error is null, whose other errors are empty, whose card limits error is "Too many cards" and whose card validation errors are two spaces. Starting from an empty box, the present lines make four append calls and leave "Name is required\rToo many cards\r". The new lines compute that same string first and append it once. If the handler then runs again with the same row selected, the present lines append everything a second time, while the new lines clear first and end with the same two messages.

The edges are mostly unchanged. With zero or several rows the box ends up empty, as now. With one row whose messages are all blank, the function returns an empty string and the box stays empty. I keep AppendText after Clear in place of assigning Text, so the caret should still finish after the inserted text as it does today. One detail deserves a check: if a message ever began with a line feed, joining it straight after the previous carriage return could be read as a single line break. I expect no message does, but that depends on how the validation code writes them.

The constructor's signature does not change, so PersonsModifyForm, which passes its list of conflicted persons, is unaffected. The handler keeps its name and signature because the designer part of the class is probably what wires it up. The opening comment needs rewording, since it says that selecting one row writes messages into the box and does not mention that the box is otherwise empty.

A test should pin the string for a mix of filled, null and whitespace messages, including the order and the trailing carriage return. A second one should call the selection handler twice with one row selected and expect the messages once, then select two rows and expect an empty pane. For the list, it is enough to confirm that the small image list has 32-bit depth, a 16 by 16 size and the icons in place when the dialog is constructed.

@@ -1,8 +1,9 @@
 /*
  * Lists the persons whose validation failed, one row each, and shows the error text of the row the
  * user selects. The constructor wraps each person and its result in a PersonValidationListItem.
- * Selecting exactly one row writes that result's messages into the rich text box below the list,
- * and Escape closes the dialog with Cancel.
+ * Every selection change refills the rich text box below the list: it holds the messages of the
+ * selected row when exactly one is selected, and is empty otherwise. Escape closes the dialog with
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,33 @@
             mainListView.BeginUpdate();
             // The icons are loaded before the rows are added, and both steps sit inside
             // BeginUpdate/EndUpdate so the list repaints once.
-            mainListView.SmallImageList = new ImageList();
-            mainListView.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
-            mainListView.SmallImageList.ImageSize = new Size(16,16);
-            PersonIconsHelper.FillImageList(mainListView.SmallImageList.Images, false);
+            mainListView.SmallImageList = createPersonIcons();
             mainListView.Items.AddRange(listItems);
             mainListView.EndUpdate();
         }
 
-        private void appendErrorText(params string[] texts)
+        private static ImageList createPersonIcons()
         {
-            foreach (var text in texts)
+            var icons = new ImageList
             {
-                // Null or blank messages are skipped, so a category with no error adds no empty
-                // line, and each message ends with a carriage return.
-                if(!string.IsNullOrWhiteSpace(text))
-                {
-                    errorsRichText.AppendText(text);
-                    errorsRichText.AppendText("\r");
-                }
-            }
+                ColorDepth = ColorDepth.Depth32Bit,
+                ImageSize = new Size(16,16)
+            };
+            PersonIconsHelper.FillImageList(icons.Images, false);
+            return icons;
+        }
+
+        private static string getErrorText(PersonValidationListItem listItem)
+        {
+            var validation = listItem.ValidationResult;
+            var texts = new string[]
+            {
+                validation.RequiredOptionsError, validation.UniqueOptionsError, validation.OtherErrors,
+                validation.CardsValidation.LimitsError, validation.CardsValidation.ValidationErrors
+            };
+            // Null or blank messages are skipped, so a category with no error adds no empty
+            // line, and each message ends with a carriage return.
+            return string.Concat(texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text + "\r"));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -64,16 +72,14 @@
 
         void onSelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no rows or several rows selected, the pane is cleared and no errors are shown.
-            if(mainListView.SelectedItems.Count != 1)
+            // The pane is always emptied first, so with no rows or several rows selected no errors
+            // are shown.
+            errorsRichText.Clear();
+            if(mainListView.SelectedItems.Count == 1)
             {
-                errorsRichText.Clear();
-                return;
+                var listItem = mainListView.SelectedItems[0] as PersonValidationListItem;
+                errorsRichText.AppendText(getErrorText(listItem));
             }
-            var validation = (mainListView.SelectedItems[0] as PersonValidationListItem).ValidationResult;
-            errorsRichText.SuspendLayout();
-            appendErrorText(validation.RequiredOptionsError, validation.UniqueOptionsError, validation.OtherErrors, validation.CardsValidation.LimitsError, validation.CardsValidation.ValidationErrors); 
-            errorsRichText.ResumeLayout();
         }
     }
 }
